A file whose input check or apply succeeds while some records had errors shows a plain success label, or at most a warning. Note in both labels that errors were detected, taking precedence over a warning, so operators don't miss bad records. Existing abnormal-data and invalid-data notes should still win.

The two success labels never look at record errors. The input-check one considers only ExistFileWarning, and its comment justifies that by saying errors would have ended in DataCheckFailed. The apply one goes through abnormal data, invalid dynamic data and then the warning. Yet the batch form fills its error column from ErrorRecordCountString, so a row can carry a count of 2 next to a label that reads as a clean success. That assumption in the comment is too strong: a stage can finish as succeeded with counted errors, for instance when faulty records are skipped.

I want the label itself to say so, using ExistFileError and the ErrorDetected text, both of which this class already relies on for its abort labels. In a succeeded state that property comes down to whether the error count is above zero. Putting the number into the label is another option, but the count already has its own column and a new format would need translating. Changing the status to a failed one would be wrong too, since completion logic probably depends on it.

Only one suffix is ever appended, so order matters. For the input check, the error goes ahead of the warning because it is the more serious finding. For apply, I place it after the abnormal and invalid dynamic data notes and before the warning. Those two are more specific, and files that show them today keep exactly the same text. The only labels that change are a bare success or a warning where errors were counted.

With DataCheckSucceeded, ErrorRecordCount 2 and ExistFileWarning true, the label today ends in the WarningDetected note; afterwards it ends in the ErrorDetected note. With ApplySucceeded, a count of 2 and no flags set, today there is no suffix and afterwards ErrorDetected appears. A count of 0, or the unknown value -1, leaves both labels as they are. Tests should pin those cases, plus ApplySucceeded with the abnormal flag and a count of 2 still giving only the abnormal-data note. It is also worth checking that nothing compares the label text instead of Status.

@@ -170,10 +170,14 @@
                     case BatchProcessStatus.DataChecking:
                         return Properties.Resources.StateNowCheckingInput;
                     case BatchProcessStatus.DataCheckSucceeded:
-                        // For a successful input check, only a warning can be noted, because
-                        // errors would have produced DataCheckFailed.
+                        // The check can succeed with record errors counted, for example when error
+                        // data is skipped. At most one suffix is added: a detected error wins over
+                        // a warning.
                         string checkResult = String.Format("{0} {1}", Properties.Resources.InputCheck, Properties.Resources.Succeeded);
-                        if (ExistFileWarning) {
+                        if (ExistFileError) {
+                            checkResult = checkResult + "(" + Properties.Resources.ErrorDetected + ")";
+                        }
+                        else if (ExistFileWarning) {
                             checkResult = checkResult + "(" + Properties.Resources.WarningDetected + ")";
                         }
                         return checkResult;
@@ -195,14 +199,18 @@
                         return Properties.Resources.StateApplying;
                     case BatchProcessStatus.ApplySucceeded:
                         // Only one suffix is added, in priority order: abnormal data, then invalid
-                        // dynamic data, then warning. For example, with both the abnormal flag and
-                        // ExistFileWarning true, only the abnormal-data abbreviation appears.
+                        // dynamic data, then record errors, then warning. For example, with both
+                        // the abnormal flag and ExistFileWarning true, only the abnormal-data
+                        // abbreviation appears.
                         string applyResult = String.Format("{0} {1}", Properties.Resources.Apply, Properties.Resources.Succeeded);
                         if (this.isAbnormallyValidatingErrorOccured) {
                             applyResult = applyResult + "(" + Properties.Resources.AbnormallyDataWasDetectedAbbr + ")";
                         }
                         else if (this.isDynamicValidatingErrorOccured) {
                             applyResult = applyResult + "(" + Properties.Resources.InvalidDataWasDetectedAbbr + ")";
+                        }
+                        else if (ExistFileError) {
+                            applyResult = applyResult + "(" + Properties.Resources.ErrorDetected + ")";
                         }
                         else if (ExistFileWarning) {
                             applyResult = applyResult + "(" + Properties.Resources.WarningDetected + ")";
